The payment record stores when an advertisement starts and ends, but it cannot say whether the advertisement is running or how many days are left. The only remaining figure is a string that each writer must keep in step by hand, so it can disagree with the dates. We want both answers to come from the stored dates, for any moment the caller asks about, counting a started day as a full one. A newly created record should carry one identical creation time in all its dates, so that its window is truly empty. Stored fields and their formats must stay as they are.

The entity holds ADSStartDate and ADSEndDate as real DateTime values, yet nothing on it interprets them. The only remaining figure is RemainingDate, a string whose own comment admits that it is not derived from either date and that writers must keep it consistent. A stored remaining figure also ages: it can be right when written and wrong the next day without anyone touching the record. Code that wants a reliable answer has to do the date arithmetic itself, and each copy is free to decide differently what happens on the last day or before the start.

I want the entity to answer two questions from its own dates: is the window open at a given moment, and how many days of it are left. The callers I know of fetch these records as a list by partition key, so a method that works on a record already in memory suits them, with no further query. I take the moment as a parameter and do not read the clock inside. That lets a caller judge a whole list against one instant, and it lets a test use fixed dates.

The obvious alternative is to compute RemainingDate in its getter, or to rewrite it whenever a date changes. I reject that because the property is stored data and nothing here says what text its writers put there; it could be a number or a formatted date. Replacing it could change what saved records and their readers rely on. I also avoid new public properties, since the table client maps public properties to columns and a computed one could end up being stored. Methods leave the table's shape alone. The comment on RemainingDate still tells writers that they own it, and now points to the derived figure.

The window is half open: the start belongs to it and the end does not. For the day count I begin at the later of the given moment and the start, so an advertisement that has not begun reports its full length and not an inflated number. If that point is at or past the end, the answer is 0. This also covers a reversed window and a record whose dates are all DateTime.MinValue, as the parameterless constructor leaves them. I round up with whole ticks, because TotalDays is floating point and rounding it up could turn an exact number of days into one more.

Take a window from 1 March to 31 March 2024, both at midnight. Today the entity offers only whatever string sits in RemainingDate. With the new methods, noon on 10 March leaves twenty and a half days, so the count is 21 and the window is active. Asked for 20 February, the count is 30 and the window is not active. At midnight on 31 March the count is 0 and the window is closed.

Rounding up makes a detail in the constructor matter. It reads DateTime.UtcNow once for each of the four dates, so ADSEndDate can land a few ticks after ADSStartDate. If the end is 3 ticks later, asking about the start instant would give an active window with 1 day left, for a record that nobody has scheduled yet. With a single reading shared by all four dates, start equals end, and the same question gives inactive and 0. The only difference a caller can notice is that the dates are now exactly equal, and the comment there has to say so.

DateTime comparison ignores Kind, so the moment passed in must be UTC like the constructor's values; I state that through the parameter name and the comments. Whether every writer of the two dates also uses UTC still has to be checked. Tests should pin the start and end instants, a moment before the start, a part day, an exact number of days, a reversed window, and a fresh record whose four dates are equal and whose count at its own start is 0.

@@ -1,7 +1,9 @@
 /*
  * Table entity for one order and payment record, partitioned by the guid passed as postingguid and
  * keyed by a per-payment guid. It carries order identity and state, a date window, totals, card
- * approval and transaction fields, almost all stored as strings.
+ * approval and transaction fields, almost all stored as strings. Whether the advertisement is
+ * running and how many days it has left are worked out from the date window by methods, which add
+ * no columns to the table.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -30,13 +32,13 @@
         {
             this.PartitionKey = postingguid;
             this.RowKey = guid;
-            // Each line reads UtcNow separately, so the four dates start at construction time and
-            // may differ by a few ticks. The parameterless constructor leaves them at
-            // DateTime.MinValue.
-            this.OrderDate = DateTime.UtcNow;
-            this.OrderCancelDate = DateTime.UtcNow;
-            this.ADSStartDate = DateTime.UtcNow;
-            this.ADSEndDate = DateTime.UtcNow;
+            // One UtcNow reading serves all four dates, so a new record starts with an empty
+            // advertisement window. The parameterless constructor leaves them at DateTime.MinValue.
+            DateTime utcNow = DateTime.UtcNow;
+            this.OrderDate = utcNow;
+            this.OrderCancelDate = utcNow;
+            this.ADSStartDate = utcNow;
+            this.ADSEndDate = utcNow;
         }
         public string OrderID { get; set; }
         public string OrderKind { get; set; }
@@ -48,7 +50,8 @@
         public DateTime ADSEndDate { get; set; }
         /// <summary>
         /// RemainingDate is a string and is not derived from ADSStartDate or ADSEndDate here, so
-        /// writers must keep it consistent.
+        /// writers must keep it consistent. GetADSRemainingDays gives the number of days that the
+        /// two dates imply.
         /// </summary>
         public string RemainingDate { get; set; }
         public string TotalPrice { get; set; }
@@ -61,5 +64,30 @@
         public string TransactionCode { get; set; }
         public string TransactionID { get; set; }
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// True when utcNow lies in the advertisement window. The start belongs to the window, the
+        /// end does not.
+        /// </summary>
+        public bool IsADSActive(DateTime utcNow)
+        {
+            return this.ADSStartDate <= utcNow && utcNow < this.ADSEndDate;
+        }
+
+        /// <summary>
+        /// Days left in the advertisement window at utcNow, with a started day counted as a full
+        /// one. Before the start this is the whole window; from the end on it is 0.
+        /// </summary>
+        public int GetADSRemainingDays(DateTime utcNow)
+        {
+            DateTime from = utcNow > this.ADSStartDate ? utcNow : this.ADSStartDate;
+            if (from >= this.ADSEndDate)
+            {
+                return 0;
+            }
+            // Whole ticks keep an exact number of days from being rounded up to one more.
+            long ticks = (this.ADSEndDate - from).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
     }
 }
